Every read of ESRIFeatureLayer searches the default map again, and the selection count and all three Refresh methods go through it. Today that search compares the element's feature class with map layer after map layer, even when a layer carrying the element's own name is there to be picked. When no layer has that name, it goes through the whole map although the answer is already known. On maps with many layers this is wasted work on each call. Make the lookup noticeably cheaper while it still returns exactly the same layer, or null, for any given map.

The ESRIFeatureLayer getter keeps nothing between reads: when the element has both a feature class and a map representation, it calls FindFeatureLayer every time. The selection count and the redraw methods are built on it, so a single user action that asks for the count and then refreshes probably runs the search at least twice. That makes the body of FindFeatureLayer the place where saved work counts.

The present search is a chain of Where filters followed by a loop. Each layer must be valid, must have a feature class, must not be in the temporary group and must pass GdbUtils.Equals against ESRIFeatureClass. Only then does the loop look at the layer's name. A candidate named exactly LayerName is returned at once, and otherwise the first candidate is remembered. The cheapest and most decisive question, the name, is therefore asked last, after what is probably the most expensive one, the feature class comparison.

There are two separate wastes here. When the named layer exists, every eligible layer in front of it is compared by feature class for nothing, because an exact name beats any earlier candidate. When no named layer exists, the loop cannot stop at its first candidate, since a named one could still follow, so it compares the feature classes of all the remaining layers as well.

Take a map whose feature layers are, in order, "Roads", "Rivers", "Parcels" and "Wells", all valid and outside the temporary group, with LayerName equal to "Wells" and only the last layer on the element's class. The present lines run GdbUtils.Equals four times and read layer.FeatureClass eight times, once for the null test and once for the comparison of each layer, and then return "Wells". With the new order, the first three layers fail the name test and are only put aside. "Wells" passes it, has its feature class read once and compared once, and is returned.

Now suppose the user has renamed the element's layer to "Wells 2024" and it stands second of the four. The present lines remember it as firstLayer, go on to compare the third and fourth layers too, and return it after four comparisons. The new lines put all four aside, then test them in map order: the first fails, the second passes, and the search ends after two comparisons with the same layer.

The result has to be identical in every case, and I can argue that from the rule itself. The present loop returns the first candidate in map order with the exact name, or failing that the first candidate in map order, or null. The first pass finds precisely that first named candidate. If it finds none, every suitable layer must have another name, and all of those are in otherLayers in their original order, so FirstOrDefault gives the first candidate or null. A layer that has the right name but belongs to another class is rejected in the first pass and is not put aside, so it is not tested twice.

To have the same test in both passes I move the four conditions into one private method, IsElementLayer. It asks the cheap questions first: whether the layer is in the temporary group and whether it is valid. It then reads FeatureClass into a local, which serves both the null check and the comparison. Since the conditions are only combined with a logical and, their order does not affect the verdict. ESRIFeatureClass stays inside the comparison instead of being read up front, because I would have to check how much that getter does, and reading it on a map without suitable layers would be new behaviour.

The temporary group is still read once per search, before any layer is looked at. It is needed whenever a layer gets tested, so postponing it would gain almost nothing. I do turn its contents from a list into a HashSet, because the fallback pass may check many layers against it and a list is scanned from the start each time. Both collections use the default equality of ILayer, so membership should mean the same thing, provided hashing and equality agree for the map's layer objects, as they do for ordinary COM wrappers. I also read the group's Count once, not on every turn of the loop, as it is probably a call across the COM boundary.

The obvious alternative is to remember the found layer in a field. I reject it because the map belongs to the user: layers can be added, removed, renamed or pointed at another source between two reads, and the element would need to follow map events to know when its remembered layer is stale. A cheaper search keeps each answer current. Another option is to keep one loop and only skip differently named layers once a first candidate is known. That fixes the renamed case, but it still compares the layers in front of the first match, so it leaves much of the ordinary case untouched.

The change has a small price. The name is now read for every layer the search visits, including invalid ones, where before it was read only for candidates. I expect a layer with a broken source to still give its name, since the table of contents shows it, but that is worth a check. When nothing on the map belongs to the element, the number of class comparisons stays what it is today, and the search additionally fills a short list of layers.

Nothing outside the class has to follow. The helper that collects the group's layers is private, so its return type can change freely, and FindFeatureLayer keeps its signature. The rest of the program constructs FogElement from the structure and casts to it for Destroy, and neither of those is touched. I add a sentence to the file header and one at the getter, so that a reader knows that each read searches again and why names come first.

A test would need a fake map context that returns layers in a fixed order. It should pin down that a named layer wins over an earlier one of the same class, that the first suitable layer in map order is the fallback, that a layer with the right name but the wrong class does not win, that layers of the temporary group are never returned, and that a map without suitable layers gives null. Counting FeatureClass reads on the fake layers would then guard the gain itself: one read in the "Wells" example, and two in the renamed one.

@@ -5,6 +5,8 @@
  * Project, Application, Network and the group factories are all reached through it. The
  * application context is created in the constructor and cleared in Destroy, so map lookups must
  * happen before Destroy. The layer definition is built on first use and then cached.
+ * The map layer is not cached: each read of ESRIFeatureLayer searches the map again, so the search
+ * looks at layer names before it compares any feature classes.
  */
 using System;
 using System.Collections.Generic;
@@ -147,7 +149,8 @@
 			get
 			{
 				// The map is searched only when the element has both a feature class and a map
-				// representation.
+				// representation. Every read repeats the search, because the user can change the
+				// layers of the map at any time.
 				if (IsFeatureClass && IsFeatureLayer)
 				{
 					return FindFeatureLayer();
@@ -159,19 +162,38 @@
 
 		#region .Private
 
-		/// <summary>Получение списка слоев из композитного слоя.</summary>
-		private IList<ILayer> GetLayersInGroupLayer(ICompositeLayer compositeLayer)
-		{
-			List<ILayer> layers = new List<ILayer>();
+		/// <summary>Получение набора слоев из композитного слоя.</summary>
+		private HashSet<ILayer> GetLayersInGroupLayer(ICompositeLayer compositeLayer)
+		{
+			HashSet<ILayer> layers = new HashSet<ILayer>();
 			if (compositeLayer is object)
 			{
-				for (int i = 0; i < compositeLayer.Count; i++)
+				int count = compositeLayer.Count;
+				for (int i = 0; i < count; i++)
 				{
 					layers.Add(compositeLayer.Layer[i]);
 				}
 			}
 
 			return layers;
+		}
+
+		/// <summary>Проверка, что слой карты отображает данные текущего объекта.</summary>
+		private bool IsElementLayer(IFeatureLayer layer, HashSet<ILayer> temporaryLayers)
+		{
+			// The feature class comparison is the most expensive check, so it comes last.
+			if (temporaryLayers.Contains(layer) || !layer.Valid)
+			{
+				return false;
+			}
+
+			IFeatureClass layerFeatureClass = layer.FeatureClass;
+			if (layerFeatureClass is null)
+			{
+				return false;
+			}
+
+			return GdbUtils.Equals(ESRIFeatureClass, layerFeatureClass);
 		}
 
 		/// <summary>Поиск данных слоя текущего объекта в слоях карты.</summary>
@@ -181,32 +203,31 @@
 			// the list is empty and nothing is excluded.
 			string tempGroupLayer = Structure.Network.TemporaryGroupLayer;
 			ICompositeLayer groupLayer = (ICompositeLayer)m_appContext.DefaultMapContext.FindGroupLayer(tempGroupLayer);
-			IList<ILayer> temporaryLayers = GetLayersInGroupLayer(groupLayer);
-			// Candidates are valid feature layers whose feature class matches this element's class
-			// according to GdbUtils.Equals.
-			IEnumerable<IFeatureLayer> candidateLayers = m_appContext.DefaultMapContext.GetLayers(ArcMapLayerType.Feature)
-				.OfType<IFeatureLayer>()
-				.Where(layer => layer.Valid && (!(layer.FeatureClass is null)))
-				.Where(layer => !temporaryLayers.Contains(layer))
-				.Where(layer => GdbUtils.Equals(ESRIFeatureClass, layer.FeatureClass));
-
-			IFeatureLayer firstLayer = null;
-			// A layer whose name exactly matches LayerName is returned at once. Otherwise the
-			// first candidate in map order is returned, or null if there are no candidates.
-			foreach (IFeatureLayer layer in candidateLayers)
-			{
-				if (string.Equals(layer.Name, LayerName))
+			HashSet<ILayer> temporaryLayers = GetLayersInGroupLayer(groupLayer);
+			IEnumerable<IFeatureLayer> featureLayers = m_appContext.DefaultMapContext.GetLayers(ArcMapLayerType.Feature)
+				.OfType<IFeatureLayer>();
+
+			string layerName = LayerName;
+			List<IFeatureLayer> otherLayers = new List<IFeatureLayer>();
+			// A matching layer whose name is exactly LayerName is returned at once. Layers with
+			// other names are only put aside here, without comparing their feature classes.
+			foreach (IFeatureLayer layer in featureLayers)
+			{
+				if (!string.Equals(layer.Name, layerName))
+				{
+					otherLayers.Add(layer);
+					continue;
+				}
+
+				if (IsElementLayer(layer, temporaryLayers))
 				{
 					return layer;
 				}
-
-				if (firstLayer is null)
-				{
-					firstLayer = layer;
-				}
-			}
-
-			return firstLayer;
+			}
+
+			// Otherwise the first matching layer in map order is returned, or null if there is
+			// none. The comparison stops at that first match.
+			return otherLayers.FirstOrDefault(layer => IsElementLayer(layer, temporaryLayers));
 		}
 
 		#endregion
